Nothing checks that a save actually brings the game back. The saving checks only look at the language after a relaunch. Made things, power, bought ideas and the Autosave choice are never checked after a quit and relaunch. Nothing shows what a broken save does to progress, or whether a later quit writes a good file over it. Nothing shows that quitting after the first ending stops writing the save. Please add coverage that plays a game, quits, relaunches from the same data folder and confirms what should and should not come back.

Today the file's only round trip through the save file is in Saving. It turns Autosave on, checks that time away and quitting write "dataThing.dat", and relaunches with "--data" pointing at the same folder. After that relaunch the only check is that the French setting beat the German flag. The cut-short case checks the language and that the layout was built. That is a thin slice of what a save is for. A player who makes two solar things and a probetato, quits and comes back would be badly served if those things vanished. The current tests would still pass in that case, because no test ever makes something, saves it and looks for it again.

The same gap shows up from the other side. IdleProgress and OtherIdeas exercise progress only inside one launch, using the "away" step. OtherIdeas already walks a known path: one solar thing, 1000 seconds away, then PowerBattery01 and PodModule are bought, with power landing between 1000 and 1010 and the hopper pod parented to the hopper. That path is a natural candidate for a saved-research check, because its numbers are already pinned down elsewhere in the file.

I want one coherent addition: tests that play, save by quitting, relaunch from the same folder and assert on the restored state. Every one of them needs the same opening move. It clicks "Settings Button", clicks "Autosave", quits, and then needs the data folder to pass to the next Launch. Writing that three-step Do and the Path.Combine by hand in each test invites drift. So I will give the class a small static helper next to the U property. It captures Dir before quitting, runs the three steps, asserts the file exists and returns the folder. I read Dir before the quit on purpose. Saving does the same, storing dir before anything else happens, and I would rather not depend on Dir still meaning the same folder once the game has shut down.

The first new case, placed after MakingAThing because it reuses the probetato, launches with "--power" "200". It clicks ItemSolar twice and ItemProbetato once, checks the counts are 2 and 1, and records HoldResources.power. Then it saves, quits and relaunches with only "--data". The affordability follows from the file's own numbers. IdleProgress makes two solar things from 20 watts, so each costs at most 10. MakingAThing shows the probetato costs about 100, leaving 50 to 51 from 150. With 200 watts all three purchases fit. After the relaunch the counts must be 2 and 1 again and Thing("probetato") must exist. Power must land between the recorded value and 20 above it, because the solar things keep producing during the settings clicks and after the reload. I deliberately pass no "--power" on the relaunch, so any power present has to come from the file.

In that same case I also assert GameController.saveEnabled after the relaunch. EnterAndEscapePlanetFour shows the flag is false once the ending turns saving off. So after reloading a save made with Autosave on, the flag should read true. I add the same assertion to Saving right after the French language check, where the situation is identical. I do not assert the flag is false in the fresh or broken-file launches, since nothing in the file pins down its default.

The second new case sits after OtherIdeas and repeats its opening: "--power" "30010", one solar thing, "away 1000", then PowerBattery01 and PodModule. ResearchingAnIdea shows that a bought idea disappears from the list, since Idea("EscapePlanetFour") becomes null. So before quitting I assert both ideas are null. After the relaunch I assert they are still null. Otherwise the ruins analysis could offer them a second time. The pod must also still hang under the hopper, the same Assert.Same that OtherIdeas uses. This pins down that research, not just item counts, survives the file.

The third case, after Saving, handles a broken save that carries progress. Saving already cuts the file to half its bytes, for example 300 of 600, and shows the language falls back to the system. It never shows what happens to things the player made. So this case makes one solar thing with 200 watts, saves and quits. It then applies the same half-length slice and relaunches with "--data" and "--power" "200". The expectation is a fresh game with Item("ItemSolar").count equal to 0. I pass the power flag so the next step can afford a solar thing regardless of what default power a new game has.

That next step is the part that matters most to a player. It makes one solar thing, saves and quits again, then relaunches from the same folder. The count must be exactly 1. If the broken file were left in place, or the new save appended to it, the reload would fail and the count would be 0. The count of 1 shows the game wrote a whole file over the cut-short one.

The last place is EnterAndEscapePlanetFour. It already checks that escaping planet four with Autosave on leaves a save file and turns GameController.saveEnabled off. It never shows what "saving is turned off" means for the file. I keep the existing existence check, now through a local file variable. Then, after the ending's clone is found, I delete the file, quit, and assert the file does not come back. This is the same delete-then-quit pattern Saving uses to prove quitting writes, turned the other way. Here it proves that once the ending has played, quitting writes nothing.

Two example inputs show the difference. Take the solar-and-probetato game quitting at 95 watts. Today no test observes made things or power after a relaunch, so a reload that gave 0 solar things and 0 watts would pass silently. With the new case, 0 solar things fails the count of 2, and 0 watts fails the range of 95 to 115. In the EnterAndEscapePlanetFour case, suppose quitting after the ending still wrote the file. The current checks end before any quit and so would not notice, while the new false File.Exists would fail.

The edge cases are mostly about time and folders. Every relaunch passes the folder the helper returned, never a fresh Dir from the new launch. This follows the pattern Saving already uses and keeps each round trip on one file. The power range tolerates production during the settings clicks and after the reload, but stays narrow enough to catch a reset. I keep each test's NoException calls after every launch, matching how Saving and MotionAndEffects close each segment of a multi-launch test.

Alternatives the file suggests are weaker. I could fold more assertions into Saving itself. But Saving is written as a French-language test that deletes and rewrites the file to prove each writer works, and stacking item and research checks there would blur what it is about. I could also assert exact power after reload. But the solar things keep producing between the reading and the check, and IdleProgress and OtherIdeas already use InRange for that reason.

No existing checks are loosened. Saving gains one assertion. EnterAndEscapePlanetFour keeps its file-exists check unchanged in meaning and gains the quit check. The comments I write name the numbers they rely on and where they come from, in the same style as the file's existing notes.

@@ -17,6 +17,18 @@
 	/// it.
 	/// </summary>
 	static UIController U => GameController.uiController;
+
+	/// <summary>
+	/// Turns Autosave on and quits, which writes the save file, and gives back the data folder so
+	/// that a relaunch with --data reads the same file.
+	/// </summary>
+	static string SaveAndQuit()
+	{
+		string dir = Dir;
+		Do("click Settings Button", "click Autosave", "quit");
+		Assert.True(File.Exists(Path.Combine(dir, "dataThing.dat")));
+		return dir;
+	}
 
 	[Fact]
 	public void ScreenLayoutAtStart()
@@ -97,6 +109,8 @@
 		// On a relaunch from the same folder, the saved French setting wins over the German flag.
 		Launch("--data", dir, "--language", "German");
 		Assert.Equal("FR", Localise.language);
+		// The saved game had Autosave on, so saving is still on after the relaunch.
+		Assert.True(GameController.saveEnabled);
 		NoException();
 		// A file cut short: the language comes from the system, and the layout is still made.
 		byte[] saved = File.ReadAllBytes(file);
@@ -106,6 +120,29 @@
 		Launch("--data", dir, "--language", "German");
 		Assert.Equal("GE", Localise.language);
 		Assert.Equal(Mathf.RoundToInt(3.6f * 96 / 25.4f), U.typeTiny);
+		NoException();
+	}
+
+	[Fact]
+	public void CutShortSaveStartsFresh()
+	{
+		Launch("--power", "200");
+		Do("click ItemSolar");
+		string dir = SaveAndQuit(), file = Path.Combine(dir, "dataThing.dat");
+		NoException();
+		// Half the bytes, as in Saving, so the file cannot be read back whole.
+		byte[] saved = File.ReadAllBytes(file);
+		File.WriteAllBytes(file, saved[..(saved.Length / 2)]);
+		Launch("--data", dir, "--power", "200");
+		// Nothing from the broken file is kept: the game starts new, without the solar thing.
+		Assert.Equal(0, Item("ItemSolar").count);
+		NoException();
+		// Quitting again replaces the broken file with a whole one that reads back.
+		Do("click ItemSolar");
+		SaveAndQuit();
+		NoException();
+		Launch("--data", dir);
+		Assert.Equal(1, Item("ItemSolar").count);
 		NoException();
 	}
 
@@ -198,6 +235,28 @@
 	}
 
 	[Fact]
+	public void SavedThingsComeBack()
+	{
+		// Two solar things at up to 10 watts each and a probetato at about 100 fit in 200 watts.
+		Launch("--power", "200");
+		Do("click ItemSolar", "click ItemSolar", "click ItemProbetato");
+		Assert.Equal(2, Item("ItemSolar").count);
+		Assert.Equal(1, Item("ItemProbetato").count);
+		float power = HoldResources.power;
+		string dir = SaveAndQuit();
+		NoException();
+		// No --power flag on the relaunch, so the power can only come from the save file.
+		Launch("--data", dir);
+		Assert.Equal(2, Item("ItemSolar").count);
+		Assert.Equal(1, Item("ItemProbetato").count);
+		Assert.NotNull(Thing("probetato"));
+		// The solar things keep working around the quit and the relaunch, hence 20 watts of room.
+		Assert.InRange(HoldResources.power, power, power + 20);
+		Assert.True(GameController.saveEnabled);
+		NoException();
+	}
+
+	[Fact]
 	public void ResearchingAnIdea()
 	{
 		Launch("--power", "16000000");
@@ -347,12 +406,17 @@
 		// With Autosave on, escaping planet four leaves a save file, after which saving is turned
 		// off.
 		Do("click Settings Button", "click Autosave", "click EscapePlanetFour");
-		Assert.True(File.Exists(Path.Combine(Dir, "dataThing.dat")));
+		string file = Path.Combine(Dir, "dataThing.dat");
+		Assert.True(File.Exists(file));
 		Assert.False(GameController.saveEnabled);
 		Assert.True(GameController.endingOnePlayed);
 		// The ending's clone is named the way Instantiate names copies: the prefab's name plus
 		// "(Clone)".
 		Assert.Contains(GameController.gameController.endingHold.Cast<Transform>(), t => t.name == HoldPrefabs.endingOne.name + "(Clone)");
+		// With saving off after the ending, quitting must not write the file again.
+		File.Delete(file);
+		Do("quit");
+		Assert.False(File.Exists(file));
 		NoException();
 	}
 
@@ -368,6 +432,24 @@
 		// rate of the two solar things in IdleProgress.
 		Do("away 5000");
 		Assert.InRange(HoldResources.power, 6000, 6020);
+		NoException();
+	}
+
+	[Fact]
+	public void SavedResearchStaysDone()
+	{
+		// The same start as OtherIdeas: one solar thing, 1000 seconds away, then two ideas bought.
+		Launch("--power", "30010");
+		Do("click ItemSolar", "away 1000", "click PowerBattery01", "click PodModule");
+		Assert.Null(Idea("PowerBattery01"));
+		Assert.Null(Idea("PodModule"));
+		string dir = SaveAndQuit();
+		NoException();
+		// Bought ideas are not offered again after a relaunch, and the pod stays on the hopper.
+		Launch("--data", dir);
+		Assert.Null(Idea("PowerBattery01"));
+		Assert.Null(Idea("PodModule"));
+		Assert.Same(PhysicsController.hopper.transform, PhysicsController.hopperPod.transform.parent);
 		NoException();
 	}
 
